The data access class for tab_CurData can only return a single record through its parameterless lookup, which takes the top row in no particular order. A caller that needs the record for one known device ID has to filter through the list query and convert the raw rows itself. I want a single-record lookup by C_ID that returns a filled model, or nothing when the ID does not exist.

Today `GetModel()` runs "select  top 1 ... from tab_CurData " with an empty parameter array. Its own comment says this identifies a specific row only when the table holds one row. `UpdateDev`, `Update` and `Delete(string id)` all address a row by `C_ID`, but reading goes the other way. To read the row for a known ID, a caller has to use `GetList` with hand-written filter text and copy the row-to-model conversion that already sits inside `GetModel()`. The gap is a keyed read that mirrors the keyed writes.

The lightest way to add it is to reuse the conversion that already exists. I turn the body of `GetModel()` into an overload `GetModel(string id)` and have the parameterless version call it with null. When id is non-null, the overload appends " where C_ID=@C_ID" and replaces the empty parameter array with a single `@C_ID` parameter of `SqlDbType.VarChar` with size 50. That is the same declaration `UpdateDev` and `Delete` use, so the value is bound as a typed parameter and is not pasted into the text the way `GetList` does it. I considered pulling the parsing into a separate helper that both methods call, but that moves thirty unchanged lines for no gain. Passing a where string into the method would push callers back toward text filters.

The empty-table behaviour carries over unchanged. An ID with no matching row yields an empty result, so the existing `Rows.Count > 0` check returns null and not an empty model. The null-handling for `C_Address`, `C_Temp` and `C_Humi` also stays the same, because those lines do not change. A null id means "whatever top row the server gives", which is exactly what `GetModel()` does now, and I document that in the new summary. An empty string is not null, so `GetModel("")` looks up the row whose `C_ID` is the empty string. The comment about top 1 without an order by becomes partly false, so I rewrite it to describe both paths. The file header mentions which operations bind typed parameters, so it gets a clause for the new read. `IDAL.ICurData` probably declares only the parameterless form. Callers that hold the interface will need a matching member there before they can reach the new overload, and that still has to be checked.

Take a table holding rows "A01" and "B02". Today `GetModel()` returns whichever row the server picks first, possibly A01, and there is no direct way to ask for B02. After the change, `GetModel("B02")` sends "... from tab_CurData  where C_ID=@C_ID" with @C_ID set to "B02" and returns a model whose ID is "B02". `GetModel("Z99")` returns null. `GetModel()` still sends the unfiltered top 1 statement with no parameters.

A test should pin down four things. A lookup by an existing ID returns that row's fields even when other rows come first. An unknown ID returns null. An ID containing a quote, such as "A'1", is matched literally because it is bound as a parameter. The parameterless call still returns a model from a one-row table.

@@ -3,7 +3,8 @@
  * temperature, humidity, C_Static and memo. UpdateDev is an upsert: it checks whether a row with
  * the model's ID exists and then hands the model to Update or Add. Every statement goes through
  * DBHelper.SQLHelper, and the constructor sets that helper's connection string on the type itself.
- * Single-row writes bind their values as typed parameters. The two GetList overloads paste
+ * Single-row writes, and reading one row by C_ID through GetModel(id), bind their values as typed
+ * parameters. The two GetList overloads paste
  * caller-supplied filter and ordering text into the statement verbatim.
  */
 using System;
@@ -192,11 +193,26 @@
         /// </summary>
         public Module.CurDataInfo GetModel()
         {
-            StringBuilder strSql = new StringBuilder();
-            // Top 1 without an order by lets the server pick which row comes back when the table
-            // holds several, so this only identifies a specific row when the table holds one.
+            return GetModel(null);
+        }
+
+        /// <summary>
+        /// 得到指定C_ID的对象实体；id为null时取任意一条
+        /// </summary>
+        public Module.CurDataInfo GetModel(string id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // With an id the where clause selects that row. A null id leaves top 1 without an order
+            // by, so the server picks which row comes back when the table holds several.
             strSql.Append("select  top 1 C_ID,C_Name,C_Address,C_Location,C_Temp,C_Humi,C_Static,C_Memo from tab_CurData ");
             SqlParameter[] parameters = { };
+            if (id != null)
+            {
+                strSql.Append(" where C_ID=@C_ID");
+                parameters = new SqlParameter[] {
+					new SqlParameter("@C_ID", SqlDbType.VarChar,50)};
+                parameters[0].Value = id;
+            }
             // The new model is returned only when a row is found; an empty table yields null, not
             // an empty model.
             Module.CurDataInfo model = new Module.CurDataInfo();
